The top menu never shows which page the user is on. Home, Inzeraty, Vozidla and the log-in page all look the same in the menu, so nothing tells the user where they are. Clicking the item of the page already open also redirects to that page again, and the reload throws away the grid's paging and selection for no reason.

The menu should mark the item that belongs to the current page, but never a disabled item. Clicking that item should leave the page as it is. Logging out must still work from every page.

The master page builds its menu state in `SetLogedControls`. Items 1 and 2 are enabled or disabled, and item 3 reads "Odhlásit" or "Přihlásit" depending on `Session["loged_user"]`. Navigation happens in `ASPxMenu1_ItemClick`, where a switch on `e.Item.Index` redirects to "~/Default.aspx", "~/Inzeraty.aspx", "~/Vozidla.aspx" or "~/Prihlaseni.aspx". Nowhere does the code ask which page is being rendered. So the menu cannot mark the current item, and a click on that item is a full `Response.Redirect` back to the same URL.

The link between menu index and page exists only inside the switch, as string literals. To find the current item I need that link in a form I can search. I will pull the four target pages into a static readonly array, `MenuPages`, in menu item order. The switch will use its entries in place of the literals, so each mapping is written once. Index 3 maps to the log-in page. That is where the "Přihlásit" item leads, and it is the page where that item should light up. The default branch keeps its own "~/Default.aspx" literal, because it is a fallback and not a menu mapping.

A small helper, `GetCurrentMenuIndex`, compares `Request.AppRelativeCurrentExecutionFilePath` with the array entries. It returns the matching index, or -1 when the page has no menu item or the path is empty. That property returns the "~/..." form, which matches how the pages are already written in the redirects, so no URL building is needed. The comparison uses `StringComparison.OrdinalIgnoreCase`, because IIS serves "~/default.aspx" and "~/Default.aspx" as the same page. When the site root is requested, the default document is probably reported as "~/Default.aspx" and matches index 0. That still needs checking on the deployed server.

For the marking I will use the menu's own selection support. It is less invasive than styling items by hand. `ASPxMenu1.AllowSelectItem` is set next to the existing `BackColor` line, and `SelectCurrentMenuItem` sets `ASPxMenu1.SelectedItem` to the found item, or to null otherwise. Selection should only apply to items the user can actually use. An anonymous user who types the Vozidla URL by hand gets index 2, but item 2 was disabled by `SetLogedControls(false)`. Highlighting a greyed-out entry would be confusing, so a disabled item is never selected.

Item 3 needs one extra rule. On the log-in page the item reads "Přihlásit" only when nobody is logged in. A logged-in user who opens that page sees "Odhlásit" there, and marking the log-out item as "you are here" would be wrong. The helper therefore selects index 3 only while `Session["loged_user"]` is null. It also checks the index against `ASPxMenu1.Items.Count`, so a markup change that drops an item cannot make the lookup throw.

The selection call goes at the end of `Page_Load`, after the first-load block that calls `SetLogedControls`. On the first request the enabled state is then already decided when the selection checks `Enabled`. On postbacks the login block is skipped, as its comment says, and the enabled flags come from view state. The selection runs on every load, postbacks included, because it depends only on the current path, the session and the current flags. I considered putting the selection inside `SetLogedControls`. That method is also called from the log-out branch just before a redirect, and from `Page_Load` it only runs on the first load, so it is the wrong home for something that should be true on every render.

The second half of the feature sits in `ASPxMenu1_ItemClick`. Before the switch, the handler looks up the current index. If the clicked index equals it, the handler returns without redirecting. A postback has already happened by then, but the page keeps its state instead of starting over from a fresh GET. The one exception is log-out. Clicking item 3 while logged in must always run `SetLogedControls(false)` and go to the home page, even if the user happens to be on the log-in page. The early return is therefore skipped when the index is 3 and the session holds a user. An anonymous user on the log-in page who clicks "Přihlásit" simply stays there.

Take a logged-in user on "~/Inzeraty.aspx". Today the menu shows no selection, and clicking Inzeraty calls `Response.Redirect("~/Inzeraty.aspx")` and reloads the page. With the change, `GetCurrentMenuIndex` returns 1. Item 1 is enabled, so `SelectedItem` becomes `Items[1]` and the click returns without a redirect. For the same user, clicking Vozidla still redirects to `MenuPages[2]`, which is "~/Vozidla.aspx", exactly as before.

Now take an anonymous visitor on "~/Vozidla.aspx". Today nothing is selected, and the item is disabled so it cannot be clicked. With the change the index is 2, but item 2 is disabled, so `SelectedItem` is set to null and the menu looks as it does now. On "~/Prihlaseni.aspx" the same visitor gets index 3 with an empty session, so "Přihlásit" is selected.

Other behaviour stays the same. The redirect targets of every case are the same strings, now read from the array. Log-out still clears the session through `SetLogedControls(false)` and redirects to the home page. The grid cookie settings and the user label are untouched. `Default.aspx.cs` only casts `base.Master` to `MasterPage`, and nothing it relies on changes name or signature. The new members are private, apart from the menu's `AllowSelectItem` flag, which only affects how the menu renders.

The switch comment says the cases follow the menu item order and that `SetLogedControls` indexes the items the same way. That stays true, but it should now also point to the array as the single place that lists the pages. The array gets its own comment describing the order. The early return gets a short comment explaining why log-out is exempt, so nobody later drops that condition as redundant.

A test, or a manual check, should cover these cases. An enabled item is selected on its page. A disabled item is not selected when its page is opened directly. Item 3 is selected on the log-in page only while logged out. A click on the current item keeps the page without a redirect. A click on a different item still redirects to the same URL as today. Log-out from the log-in page, and from any other page, still ends on "~/Default.aspx" with the session cleared. A mixed-case path should also be checked to confirm the case-insensitive match.

@@ -10,9 +10,20 @@
 {
     public partial class MasterPage : System.Web.UI.MasterPage
     {
+        // Target pages in menu item order: 0 home, 1 Inzeraty, 2 Vozidla, 3 log in.
+        // ASPxMenu1_ItemClick and SetLogedControls use the same item order.
+        private static readonly string[] MenuPages = new string[]
+        {
+            "~/Default.aspx",
+            "~/Inzeraty.aspx",
+            "~/Vozidla.aspx",
+            "~/Prihlaseni.aspx"
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             ASPxMenu1.BackColor = Color.Azure;
+            ASPxMenu1.AllowSelectItem = true;
 
             // Login state is applied on the first load only; postbacks do not apply it again.
             if (!IsPostBack)
@@ -26,7 +37,10 @@
                     SetLogedControls(false);
                 }
             }
-            
+
+            // The current page is marked on every load, postbacks included, so the menu
+            // always shows where the user is.
+            SelectCurrentMenuItem();
         }
 
         /// <summary>
@@ -83,25 +97,72 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the menu item that leads to the page being shown, or -1 when
+        /// the page has no menu item.
+        /// </summary>
+        private int GetCurrentMenuIndex()
+        {
+            string current = Request.AppRelativeCurrentExecutionFilePath;
+            if (String.IsNullOrEmpty(current)) return -1;
+
+            for (int i = 0; i < MenuPages.Length; i++)
+            {
+                if (String.Equals(MenuPages[i], current, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Marks the menu item of the current page as selected. A disabled item is not marked,
+        /// and the log-in item only while nobody is logged in.
+        /// </summary>
+        private void SelectCurrentMenuItem()
+        {
+            int index = GetCurrentMenuIndex();
+
+            if (index == 3 && Session["loged_user"] != null) index = -1;
+
+            if (index >= 0 && index < ASPxMenu1.Items.Count && ASPxMenu1.Items[index].Enabled)
+            {
+                ASPxMenu1.SelectedItem = ASPxMenu1.Items[index];
+            }
+            else
+            {
+                ASPxMenu1.SelectedItem = null;
+            }
+        }
+
         protected void ASPxMenu1_ItemClick(object source, DevExpress.Web.ASPxMenu.MenuItemEventArgs e)
         {
+            // Clicking the item of the page already shown keeps the page as it is instead of
+            // loading it again. Logging out (item 3 while logged in) is always carried out.
+            if (e.Item.Index == GetCurrentMenuIndex() && !(e.Item.Index == 3 && Session["loged_user"] != null))
+            {
+                return;
+            }
+
             // Cases follow the menu item order: 0 home, 1 Inzeraty, 2 Vozidla, 3 log in or out.
-            // SetLogedControls indexes the items the same way.
+            // SetLogedControls indexes the items the same way, and MenuPages lists the pages.
             switch (e.Item.Index)
             {
                 case 0:
-                    Response.Redirect("~/Default.aspx");
+                    Response.Redirect(MenuPages[0]);
                     break;
                 case 1:
-                    Response.Redirect("~/Inzeraty.aspx");
+                    Response.Redirect(MenuPages[1]);
                     break;
                 case 2:
-                    Response.Redirect("~/Vozidla.aspx");
+                    Response.Redirect(MenuPages[2]);
                     break;
                 case 3:
                     if (Session["loged_user"] == null)
                     {
-                        Response.Redirect("~/Prihlaseni.aspx");
+                        Response.Redirect(MenuPages[3]);
                     }
                     else
                     {
@@ -109,7 +170,7 @@
                         // response.
                         SetLogedControls(false);
 
-                        Response.Redirect("~/Default.aspx");
+                        Response.Redirect(MenuPages[0]);
                     }
 
                     break;
